The CSV map import view can leave its event handlers on a view model it has finished with. When BindViewModel is called off the UI thread, the old view model is released separately from taking on the new one, so overlapping calls can leave handlers behind or doubled. A disposed view model also keeps the view's PropertyChanged handler. Either way, a discarded view model can keep the view alive. Rebinding should leave handlers only on the view model bound last, whichever threads call it, and disposal should release both handlers. A disposed view model should still stay bound, as today.

BindViewModel does two things that belong together: it takes the handlers off the current view model, then stores the new one, sets DataContext and subscribes. Today only the second half respects the dispatcher. The unsubscribing runs on whatever thread the caller is on, and only afterwards does the code check Dispatcher.CheckAccess and, if needed, wrap the assignment and subscriptions in Dispatcher.Invoke. Between the halves there is a gap in which another call can run.

Take C as the bound view model, with one handler on each event, and two background threads that bind A and B at about the same time. Both can see C and unsubscribe from it before either reaches the dispatcher. The first Invoke then stores A and subscribes to it; the second stores B and subscribes to it, but nothing unsubscribes from A. The result is one handler pair on A and one on B, while the field holds only B. Later rebinding looks at the current view model, so the handlers on A are never found again. Once the whole exchange runs on the dispatcher, the second call finds A, releases it and then subscribes to B, leaving A with zero handlers and B with one on each event.

The same gap breaks the promise in the comment about binding one instance twice. If both threads bind A while C is current, each unsubscribes from C and each subscribes to A, so A ends up with two handlers per event. A later BindViewModel(null) removes one of each and leaves one behind. With the exchange kept whole, the second call takes off the pair the first one added before adding its own, and the count stays at one. There is a sharper failure too: the ViewModel property is read again after the null check, so a concurrent bind to null on the UI thread can turn it null in between and cause a NullReferenceException.

The simplest cure is to decide about the thread at the top. If CheckAccess is false, the method invokes itself through the dispatcher and returns; otherwise it runs straight through. That puts the unsubscribing inside the marshalled work and also removes the need for two copies of the assignment and subscription code. A lock around the present body is the other option, but holding one across a synchronous Dispatcher.Invoke invites a deadlock when the UI thread wants the same lock. The dispatcher already serialises this work, so I would rather lean on it.

Dispatcher.Invoke stays synchronous, so an off-thread caller still returns only after the new view model is in place. What changes for such a caller is that the old handlers now come off on the control's thread. On the UI thread the order remains unsubscribe, store, set DataContext, subscribe. The generated registration and the view model's own CreateView call only construct the view, and construction is not affected.

The disposal handler has a related leak. It removes itself from Disposed but leaves the PropertyChanged handler in place, so a disposed view model that something else still holds goes on referencing the view until the next bind. With A bound and then disposed, the present handler leaves zero Disposed handlers and one PropertyChanged handler; it should leave zero of both. Removing a handler that is already gone is harmless, so a later rebind that unsubscribes from A again does no damage.

I keep _boundViewModel and DataContext untouched on disposal. Clearing them would make ViewModel turn null as soon as the view model is disposed, and code that reads it while closing probably does not expect that. One limit remains: a view model that is already disposed when it is bound will probably not raise Disposed again, so its handlers stay until the next bind. The comments on the binding steps and on the disposal handler need to follow the new behaviour.

Tests need an STA thread with a running dispatcher and a way to count subscribers on the view model. They should bind different instances from two background threads and check that only the last one bound has handlers, one per event. They should also bind one instance twice concurrently and expect one handler each, and dispose a bound view model, expecting no handlers while ViewModel still returns it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control bound to a CsvMapImportViewModel. BindViewModel drops the
  * subscriptions of whatever ViewModel currently returns, then keeps the new view model in a field,
- * assigns it to DataContext and subscribes to Disposed and PropertyChanged. These steps are
- * marshalled to the control's Dispatcher when they are called off the UI thread. ViewModel
+ * assigns it to DataContext and subscribes to Disposed and PropertyChanged. Called off the UI
+ * thread, it runs all of these steps together on the control's Dispatcher. A disposed view model
+ * loses both handlers but stays bound. ViewModel
  * resolves from the field first and from a type-checked DataContext second. The IWinView members
  * give interface callers direct access to this control's inherited properties and events.
  */
@@ -43,40 +44,30 @@
 
     public void BindViewModel(CsvMapImportViewModel? viewModel)
     {
-        // Unsubscribing first keeps handlers from piling up. Binding the same instance twice ends
-        // with exactly one handler on each event.
+        // The old view model is released in the same dispatcher call that takes on the new one.
+        // Otherwise overlapping calls could both release the same old view model and then leave
+        // handlers on each of the new ones. Invoke returns only after the binding is complete.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
+        }
+
+        // Unsubscribing first keeps handlers from piling up. Binding the same instance twice, from
+        // whichever threads, ends with exactly one handler on each event.
         if (ViewModel is not null)
         {
             ViewModel.Disposed -= WhenViewModelDisposed;
             ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
-        // Off the UI thread, the assignment and subscriptions are wrapped in Dispatcher.Invoke,
-        // which runs them synchronously on the control's thread before returning.
-        if (Dispatcher.CheckAccess())
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+
+        if (viewModel is not null)
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
-        }
-        else
-        {
-            Dispatcher.Invoke((Action)(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            }));
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
         }
     }
 
@@ -101,8 +92,8 @@
     void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel) => BindViewModel((CsvMapImportViewModel?)viewModel);
 
     /// <summary>
-    /// Only the Disposed handler is removed, and only when the sender is a CsvMapImportViewModel.
-    /// _boundViewModel and the PropertyChanged handler remain set.
+    /// Removes both handlers when the sender is a CsvMapImportViewModel, so that a disposed view
+    /// model no longer references the view. _boundViewModel and DataContext remain set.
     /// </summary>
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
@@ -112,6 +103,7 @@
         }
 
         viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
